When report attribute values or report collection attribute values come back from laptop mode, the option link (AttributeOptionID) is only remapped when the row's Value is a mapped option id. If Value is a number with no mapping entry, or the attribute's data type is not one whose Value holds an option id, AttributeOptionID is written to the server exactly as it was on the laptop. It may then point at the wrong option or at none. The option link should also be moved through the option mapping in those cases, for both kinds of value and for both created and changed rows.

Each of the four loops here (created and changed, for report values and for report collection values) remaps the option link the same way. A guard decides whether the row's Value is read as an option id. It is true for Decimal and Int attributes, and for AttributeOption attributes only when AttributeOptionMapping has entries, because && binds tighter than ||. Inside the guard there are three outcomes. If Value parses as an int that is a key in AttributeOptionMapping, both Value and AttributeOptionID take the mapped id. If Value does not parse, AttributeOptionID is set to null. If Value parses but is not a key, nothing changes.

The cause of the gap is that AttributeOptionID is never looked up by its own value. It is only ever derived from Value. In the third outcome, and for every row whose data type keeps it out of the guard, the laptop-side AttributeOptionID goes to the writing context untouched. The comments already spell this out: "an unmapped one keeps both", and "An unmapped numeric Value such as "25" keeps both its text and its AttributeOptionID". Other imports in this partial class fill AttributeOptionMapping. A laptop option id that has a mapping entry means that option got a new id on the server, so keeping the old number leaves a link to the wrong option.

Here is an example with AttributeOptionMapping {17→342}. Take a Decimal row with Value "25" and AttributeOptionID 17. Today it enters the guard, "25" parses but is not a key, the else-if does not fire, and the row is saved with Value "25" and AttributeOptionID 17. The wanted result is Value "25" and AttributeOptionID 342. A row of some other data type with AttributeOptionID 17 never enters the guard today and also keeps 17. It should get 342 as well.

The rows where Value decides must not change. A Value of "17" still gives Value "342" and AttributeOptionID 342. A Value of "3.5" or null still clears the link to null. Those cases are documented in the comments and depend only on Value. The new lookup is a fallback for the case where Value did not decide the link, and only that case.

That ordering matters because of double mapping. The mapping takes laptop ids to server ids, and a server id such as 342 can happen to equal some other laptop key. If the own-key lookup also ran after the Value path had set AttributeOptionID to 342, a second lookup could move it again. So the fallback must run only when Value was not a mapped option id and the link was not just cleared.

One way to do this is to put the fallback in front of each existing block: remap AttributeOptionID by its own key first, and let the Value path overwrite it. The results would be the same, but the field would be written twice and the rule would be spread over four copies. I would rather gather the whole option rule into one private static helper that returns its results through two ref parameters. The four loops already repeat this block word for word, which is how such copies drift apart. Properties cannot be passed by ref, so each call site copies Value and AttributeOptionID into locals, calls the helper, and writes both back.

The data-type guard stays at the call sites, passed in as a bool. It reads Attribute.AttributeDataType, and the two row types are handled separately throughout this class, so they probably share no base type the helper could accept. Computing the bool at the call site also keeps that read before the line that sets Attribute to null. The comment "Attribute has to stay set until the data type check above has read it" therefore stays true. I keep the expression exactly as it is, precedence included, so which rows have Value read as an option id does not change.

Inside the helper, when the bool is set, the mapped-Value branch assigns both outputs and returns. The unparsable branch sets the link to null and returns. Only a parsed but unmapped Value falls through to the own-key lookup. When the bool is clear, the helper goes straight to that lookup. The lookup checks for null first, because AttributeOptionID is nullable (the code already assigns null to it), and then checks ContainsKey before using the indexer. The indexer result is stored in an int? just as the existing assignments store it in the property.

Some edge cases need checking. Take an AttributeOption attribute while AttributeOptionMapping is empty. Today the guard is false and nothing happens. Now the bool is false and the own-key lookup finds no key in an empty dictionary, so nothing happens either. A row with a null AttributeOptionID and an unmapped numeric Value stays null. An AttributeOption row where Value equals AttributeOptionID, which is probably the usual case, either has its Value mapped and takes the first branch, or has both unmapped and keeps both. Value and the link stay consistent in that case.

Writing Value back is harmless when it did not change. The objects come from an AsNoTracking query, and they are only added or attached to the writing context after these assignments, so they have no change tracking yet. Every changed row is later marked Modified as a whole anyway, and every created row is Added.

The comments inside the four blocks have to be rewritten. Two of them now say something false: "an unmapped one keeps both", and the one claiming an unmapped "25" keeps its AttributeOptionID. The worked examples that are still correct ("3.5" clears the link, "17" becomes "342") move next to the new calls. The precedence note stays with the first block. The file header says which IDs are rewritten. I add one sentence there saying that the option link follows Value when Value holds an option id and otherwise its own key. The sentence about unmapped IDs passing through unchanged stays true.

No caller sees any other change. Both import methods keep their names, parameters and void return, and the start method calls them as before. Save order, logging, the single SaveChanges per method and the rethrow are all untouched. The only visible difference is the AttributeOptionID written for rows whose Value did not decide the link.

A test should pin the fallback and its limits. With AttributeOptionMapping {17→342}, a Decimal report value with Value "25" and AttributeOptionID 17 should arrive with Value "25" and AttributeOptionID 342. A report value with Value "17" should arrive with "342" and 342, and must not be remapped a second time when 342 is itself a key. A Value of "3.5" should still arrive with a null link. The same cases should be repeated for a report collection value, and for a changed row as well as a created one, since all four paths now share the helper.

@@ -3,7 +3,9 @@
  * changed in laptop mode from a reading context into a writing context. Each method loads the
  * flagged rows untracked, together with their Attribute. It then rewrites report, collection,
  * attribute, option and user IDs through the static mapping dictionaries shared across this
- * partial class. New rows are queued as inserts and changed rows as updates, and each method saves
+ * partial class. An option link follows Value when the attribute keeps an option id there, and
+ * otherwise is remapped through its own AttributeOptionID. New rows are queued as inserts and
+ * changed rows as updates, and each method saves
  * once at its end. An ID missing from a mapping passes through unchanged, so a mapping still empty
  * when these methods run leaves every ID it covers as it was. Failures are logged and rethrown.
  */
@@ -55,25 +57,21 @@
                         lCreatedInLaptopMode.ReportID = ReportMapping[lCreatedInLaptopMode.ReportID];
 
                     //Replace with remapped AttributeOptionId
-                    if (lCreatedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.Decimal || lCreatedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.Int || lCreatedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.AttributeOption && AttributeOptionMapping.Any())
-                    {
-                        // Because && binds tighter than ||, the Any() test applies only to the
-                        // AttributeOption case. Decimal and Int attributes enter this block
-                        // whatever the option mapping holds, and an empty mapping simply finds no
-                        // key.
-                        int lAttributeOptionID = 0;
-                        // For these data types Value holds an option id as text. For example, with
-                        // an option mapping of 17 to 342, a Value of "17" becomes "342" and
-                        // AttributeOptionID becomes 342. If Value is not mapped, Value stays as it
-                        // is, and the option link is cleared only when Value does not parse.
-                        if (int.TryParse(lCreatedInLaptopMode.Value, out lAttributeOptionID) && AttributeOptionMapping.ContainsKey(lAttributeOptionID))
-                        {
-                            lCreatedInLaptopMode.Value = AttributeOptionMapping[lAttributeOptionID].ToString();
-                            lCreatedInLaptopMode.AttributeOptionID = AttributeOptionMapping[lAttributeOptionID];
-                        }
-                        else if (!int.TryParse(lCreatedInLaptopMode.Value, out lAttributeOptionID))
-                            lCreatedInLaptopMode.AttributeOptionID = null;
-                    }
+                    // Because && binds tighter than ||, the Any() test applies only to the
+                    // AttributeOption case. Decimal and Int attributes always have Value read as an
+                    // option id, whatever the option mapping holds, and an empty mapping simply
+                    // finds no key.
+                    bool lValueHoldsOptionID = lCreatedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.Decimal || lCreatedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.Int || lCreatedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.AttributeOption && AttributeOptionMapping.Any();
+                    // For these data types Value holds an option id as text. For example, with an
+                    // option mapping of 17 to 342, a Value of "17" becomes "342" and
+                    // AttributeOptionID becomes 342, and a Value that does not parse clears the
+                    // option link. Otherwise AttributeOptionID is remapped by its own key, so a
+                    // link of 17 beside an unmapped Value of "25" becomes 342 and Value stays "25".
+                    string lValue = lCreatedInLaptopMode.Value;
+                    int? lOptionID = lCreatedInLaptopMode.AttributeOptionID;
+                    RemapAttributeOption(lValueHoldsOptionID, ref lValue, ref lOptionID);
+                    lCreatedInLaptopMode.Value = lValue;
+                    lCreatedInLaptopMode.AttributeOptionID = lOptionID;
 
                     //Replace with remapped CreatedById
                     if (lCreatedInLaptopMode.CreatedByID != null && UserMapping.Any() && UserMapping.ContainsKey((int)lCreatedInLaptopMode.CreatedByID))
@@ -112,21 +110,15 @@
                         lChangedInLaptopMode.ReportID = ReportMapping[lChangedInLaptopMode.ReportID];
 
                     //Replace with remapped AttributeOptionId
-                    if (lChangedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.Decimal || lChangedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.Int || lChangedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.AttributeOption && AttributeOptionMapping.Any())
-                    {
-                        // Worked case for a Decimal attribute: a Value of "3.5" fails
-                        // int.TryParse, so Value keeps its text and AttributeOptionID becomes
-                        // null. A null Value also fails the parse and clears the link the same
-                        // way.
-                        int lAttributeOptionID = 0;
-                        if (int.TryParse(lChangedInLaptopMode.Value, out lAttributeOptionID) && AttributeOptionMapping.ContainsKey(lAttributeOptionID))
-                        {
-                            lChangedInLaptopMode.Value = AttributeOptionMapping[lAttributeOptionID].ToString();
-                            lChangedInLaptopMode.AttributeOptionID = AttributeOptionMapping[lAttributeOptionID];
-                        }
-                        else if (!int.TryParse(lChangedInLaptopMode.Value, out lAttributeOptionID))
-                            lChangedInLaptopMode.AttributeOptionID = null;
-                    }
+                    bool lValueHoldsOptionID = lChangedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.Decimal || lChangedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.Int || lChangedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.AttributeOption && AttributeOptionMapping.Any();
+                    // Worked case for a Decimal attribute: a Value of "3.5" fails int.TryParse, so
+                    // Value keeps its text and AttributeOptionID becomes null. A null Value also
+                    // fails the parse and clears the link the same way.
+                    string lValue = lChangedInLaptopMode.Value;
+                    int? lOptionID = lChangedInLaptopMode.AttributeOptionID;
+                    RemapAttributeOption(lValueHoldsOptionID, ref lValue, ref lOptionID);
+                    lChangedInLaptopMode.Value = lValue;
+                    lChangedInLaptopMode.AttributeOptionID = lOptionID;
 
                     //Replace with remapped CreatedById
                     if (lChangedInLaptopMode.CreatedByID != null && UserMapping.Any() && UserMapping.ContainsKey((int)lChangedInLaptopMode.CreatedByID))
@@ -200,23 +192,18 @@
                         lCreatedInLaptopMode.ReportCollectionID = ReportCollectionMapping[lCreatedInLaptopMode.ReportCollectionID];
 
                     //Replace with remapped AttributeOptionId
-                    if (lCreatedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.Decimal || lCreatedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.Int || lCreatedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.AttributeOption && AttributeOptionMapping.Any())
-                    {
-                        // As in the report import, only the AttributeOption case depends on
-                        // AttributeOptionMapping having entries; Decimal and Int attributes always
-                        // enter this block.
-                        int lAttributeOptionID = 0;
-                        // Value is read as an option id. For example, with a mapping of 17 to 342,
-                        // "17" becomes "342" and AttributeOptionID becomes 342. An unparsable Value
-                        // keeps its text and clears the option link; an unmapped one keeps both.
-                        if (int.TryParse(lCreatedInLaptopMode.Value, out lAttributeOptionID) && AttributeOptionMapping.ContainsKey(lAttributeOptionID))
-                        {
-                            lCreatedInLaptopMode.Value = AttributeOptionMapping[lAttributeOptionID].ToString();
-                            lCreatedInLaptopMode.AttributeOptionID = AttributeOptionMapping[lAttributeOptionID];
-                        }
-                        else if (!int.TryParse(lCreatedInLaptopMode.Value, out lAttributeOptionID))
-                            lCreatedInLaptopMode.AttributeOptionID = null;
-                    }
+                    // As in the report import, only the AttributeOption case depends on
+                    // AttributeOptionMapping having entries; Decimal and Int attributes always have
+                    // Value read as an option id.
+                    bool lValueHoldsOptionID = lCreatedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.Decimal || lCreatedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.Int || lCreatedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.AttributeOption && AttributeOptionMapping.Any();
+                    // With a mapping of 17 to 342, "17" becomes "342" and AttributeOptionID becomes
+                    // 342. An unparsable Value keeps its text and clears the option link; an
+                    // unmapped one keeps its text while the link is remapped by its own key.
+                    string lValue = lCreatedInLaptopMode.Value;
+                    int? lOptionID = lCreatedInLaptopMode.AttributeOptionID;
+                    RemapAttributeOption(lValueHoldsOptionID, ref lValue, ref lOptionID);
+                    lCreatedInLaptopMode.Value = lValue;
+                    lCreatedInLaptopMode.AttributeOptionID = lOptionID;
 
                     //Replace with remapped CreatedById
                     if (lCreatedInLaptopMode.CreatedByID != null && UserMapping.Any() && UserMapping.ContainsKey((int)lCreatedInLaptopMode.CreatedByID))
@@ -253,20 +240,15 @@
                         lChangedInLaptopMode.ReportCollectionID = ReportCollectionMapping[lChangedInLaptopMode.ReportCollectionID];
 
                     //Replace with remapped AttributeOptionId
-                    if (lChangedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.Decimal || lChangedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.Int || lChangedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.AttributeOption && AttributeOptionMapping.Any())
-                    {
-                        // An unmapped numeric Value such as "25" keeps both its text and its
-                        // AttributeOptionID. Only a Value that does not parse as an int, including
-                        // null, clears the option link.
-                        int lAttributeOptionID = 0;
-                        if (int.TryParse(lChangedInLaptopMode.Value, out lAttributeOptionID) && AttributeOptionMapping.ContainsKey(lAttributeOptionID))
-                        {
-                            lChangedInLaptopMode.Value = AttributeOptionMapping[lAttributeOptionID].ToString();
-                            lChangedInLaptopMode.AttributeOptionID = AttributeOptionMapping[lAttributeOptionID];
-                        }
-                        else if (!int.TryParse(lChangedInLaptopMode.Value, out lAttributeOptionID))
-                            lChangedInLaptopMode.AttributeOptionID = null;
-                    }
+                    bool lValueHoldsOptionID = lChangedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.Decimal || lChangedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.Int || lChangedInLaptopMode.Attribute.AttributeDataType == AttributeDataType.AttributeOption && AttributeOptionMapping.Any();
+                    // An unmapped numeric Value such as "25" keeps its text, and its
+                    // AttributeOptionID is remapped by its own key. Only a Value that does not
+                    // parse as an int, including null, clears the option link.
+                    string lValue = lChangedInLaptopMode.Value;
+                    int? lOptionID = lChangedInLaptopMode.AttributeOptionID;
+                    RemapAttributeOption(lValueHoldsOptionID, ref lValue, ref lOptionID);
+                    lChangedInLaptopMode.Value = lValue;
+                    lChangedInLaptopMode.AttributeOptionID = lOptionID;
 
                     //Replace with remapped CreatedById
                     if (lChangedInLaptopMode.CreatedByID != null && UserMapping.Any() && UserMapping.ContainsKey((int)lChangedInLaptopMode.CreatedByID))
@@ -305,5 +287,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rewrites a row's Value and AttributeOptionID through AttributeOptionMapping. When
+        /// aValueHoldsOptionID is set, Value is read as an option id: a mapped id replaces both
+        /// Value and AttributeOptionID, and a Value that does not parse as an int clears
+        /// AttributeOptionID. In every other case AttributeOptionID is looked up by its own value,
+        /// so an option link that Value does not carry still moves to the remapped option. The
+        /// link is never mapped twice.
+        /// </summary>
+        private static void RemapAttributeOption(bool aValueHoldsOptionID, ref string aValue, ref int? aAttributeOptionID)
+        {
+            if (aValueHoldsOptionID)
+            {
+                int lAttributeOptionID = 0;
+                if (int.TryParse(aValue, out lAttributeOptionID) && AttributeOptionMapping.ContainsKey(lAttributeOptionID))
+                {
+                    aValue = AttributeOptionMapping[lAttributeOptionID].ToString();
+                    aAttributeOptionID = AttributeOptionMapping[lAttributeOptionID];
+                    return;
+                }
+                if (!int.TryParse(aValue, out lAttributeOptionID))
+                {
+                    aAttributeOptionID = null;
+                    return;
+                }
+            }
+
+            // Value did not carry a mapped option id, so the link is remapped by its own key.
+            if (aAttributeOptionID != null && AttributeOptionMapping.ContainsKey((int)aAttributeOptionID))
+                aAttributeOptionID = AttributeOptionMapping[(int)aAttributeOptionID];
+        }
     }
 }
